A loop node can be put together in ways that make no sense, and nothing says so. The pins that belong to each loop variable sit in separate lists that can end up with different lengths. The decider or the whole test part can be missing, and one executable node can be placed in two parts at once. Anyone building a model finds out only when the loop misbehaves. A loop node should be able to report everything wrong with its own make-up, in readable text, on request. Building a loop step by step must keep working as it does today.

The class holds a loop as a set of parallel lists. loopVariable, loopVariableInput and result sit next to each other as bare public lists, and bodyOutput is a fourth. The comment on bodyOutput says its values are moved into the loop variables at the end of each body pass, so the lists only make sense if they line up position by position. Nothing in the lines at hand states that for the other lists, and nothing compares their lengths.

The parts have the same weakness. setupPart is documented as running once before the first test or body pass, which means a node in it should not also sit in test or bodyPart. addTest simply appends whatever it receives to the list, with no look at the other parts. A loop whose setup node is also a body node would run that node under two contradictory rules. The class summary also says the loop goes on until the decider pin gives false, so a loop with no decider, or with an empty test part to produce its value, has no sound way to stop.

I want the loop to answer for itself, so I am adding findLoopFaults, which returns a list of strings with one entry per fault. It checks that decider is set, that test holds something, that loopVariableInput, bodyOutput and result each have as many pins as loopVariable, and that no node is shared between any two of the three parts. loopVariable is the natural yardstick for the counts because the other three lists all exist to feed it or to carry its values out.

The tempting alternative is to reject bad input in the add methods. That does not work here, because a loop is necessarily incomplete while it is being built: after the first loop variable is added, the matching input is still missing, and that is no mistake. Throwing there would force an order on callers that they do not have to respect now. The lists are also public fields, so a check in the add methods could be bypassed. A question asked once the loop is finished covers both routes, because it reads the lists as they stand.

I return all faults instead of stopping at the first one, since these mistakes tend to come together and a modeller would rather fix them in one go. Take a loop with a decider, one test node, two loop variables, two inputs, one body output and no results. Today it is accepted in silence. With the new method the answer has two entries: "bodyOutput pin count is 1, loopVariable pin count is 2" and "result pin count is 0, loopVariable pin count is 2". The input count matches, so nothing is said about it.

For the parts, suppose setupPart holds nodes a and b while bodyPart holds b and c. At present b just sits in both lists. The new check gives "setupPart[1] is also in bodyPart", with the index counted from zero. I use the position because I have not confirmed that every executable node carries a usable name; a name could be blank in any case. The match relies on List.Contains, which compares by identity unless the node class overrides equality. It probably does not, but that still has to be checked.

Some edge cases deserve a decision. A freshly made loop, assuming its decider is unset, yields exactly two faults, "decider is not set" and "test has no executable nodes"; all pin counts are zero and therefore agree. A loop with no loop variables at all is legitimate and passes the count checks. An empty setupPart or bodyPart is not reported, since a loop may do all its work in the test. A node listed twice within one part is not reported either, because that does not contradict what the parts mean.

I am deliberately leaving out whether the decider really belongs to a node in the test part, and whether pin types agree. Both need details of pins and actions that live in other classes, and guessing at them here would be fragile. The comments do need to catch up, though: the loop variable lists and test get descriptions that state the one-per-variable rule and the no-sharing rule, bodyOutput gains the same rule, and the class summary points at the new method.

Tests should pin down the two faults of an empty loop, an empty result for a well-formed loop with at least one loop variable, each count mismatch separately, and sharing for each of the three pairs of parts. One more should confirm that asking leaves every list unchanged and that asking again after a missing pin is added no longer reports it, since the answer is worked out afresh on every call.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A structured node that runs its setup part once, then its test and body parts in turn
     /// (test first when isTestedFirst) until the decider pin gives false. The part lists point at
-    /// executable nodes held in the inherited node list; all lists start empty.
+    /// executable nodes held in the inherited node list; all lists start empty. Once the loop is
+    /// built, findLoopFaults tells whether its pins and parts fit together.
     /// </summary>
     public class LoopNode : StructuredActivityNode
     {
@@ -55,7 +56,54 @@
         }
 
         /**
+        * Lists what is wrong in the make-up of this loop, one text per fault; empty if no fault is
+        * found. A loop that is still being built may well have faults. Changes nothing in the loop.
+        */
+        public List<string> findLoopFaults()
+        {
+            List<string> faults = new List<string>();
+
+            if (this.decider == null)
+            {
+                faults.Add("decider is not set");
+            }
+            if (this.test.Count == 0)
+            {
+                faults.Add("test has no executable nodes");
+            }
+
+            this.checkPinCount("loopVariableInput", this.loopVariableInput.Count, faults);
+            this.checkPinCount("bodyOutput", this.bodyOutput.Count, faults);
+            this.checkPinCount("result", this.result.Count, faults);
+            this.checkSharedNodes("setupPart", this.setupPart, "test", this.test, faults);
+            this.checkSharedNodes("setupPart", this.setupPart, "bodyPart", this.bodyPart, faults);
+            this.checkSharedNodes("test", this.test, "bodyPart", this.bodyPart, faults);
+
+            return faults;
+        }
+
+        private void checkPinCount(string listName, int count, List<string> faults)
+        {
+            if (count != this.loopVariable.Count)
+            {
+                faults.Add(listName + " pin count is " + count + ", loopVariable pin count is " + this.loopVariable.Count);
+            }
+        }
+
+        private void checkSharedNodes(string partName, List<Activities.ExecutableNode> part, string otherName, List<Activities.ExecutableNode> other, List<string> faults)
+        {
+            for (int i = 0; i < part.Count; i++)
+            {
+                if (other.Contains(part[i]))
+                {
+                    faults.Add(partName + "[" + i + "] is also in " + otherName);
+                }
+            }
+        }
+
+        /**
         * The output pins whose values are moved into the loop variables at the end of each body pass.
+        * One for each loop variable, in the same order.
         */
         public List<OutputPin> bodyOutput = new List<OutputPin>();
         /**
@@ -70,13 +118,25 @@
         * If true, the test is run before the first pass of the body; otherwise after it.
         */
         public bool isTestedFirst = false;
+        /**
+        * The output pins that hold the values of the loop variables during the loop.
+        */
         public List<OutputPin> loopVariable = new List<OutputPin>();
+        /**
+        * The input pins that give the first values, one for each loop variable, in the same order.
+        */
         public List<InputPin> loopVariableInput = new List<InputPin>();
+        /**
+        * The output pins that carry the last values out, one for each loop variable, in the same order.
+        */
         public List<OutputPin> result = new List<OutputPin>();
         /**
         * The executable nodes run once before the first test or body pass.
         */
         public List<Activities.ExecutableNode> setupPart = new List<Activities.ExecutableNode>();
+        /**
+        * The executable nodes that work out the decider value. No node may be in more than one part.
+        */
         public List<Activities.ExecutableNode> test = new List<Activities.ExecutableNode>();
     }
 }
